Giving an ARP target a different name today changes only the name itself. The rn and dn keep the old name, so the record contradicts itself, and a caller has to take the dn apart by hand.

Offer a way to move a target to a new name so that name, rn and the last part of an existing dn change together and are all tracked as changed. Names that break the naming rule must be refused, as must a dn that does not end in an ARP target; a refused change leaves the record untouched. Callers should also be able to check a name beforehand. Plain name assignment keeps working as it does.

The Name setter does two things: it sets FLD_MASK0_NAME in dirtyMask0 and stores the value. The comment above it is open about the rest, saying that it does not recompute rn or dn. Yet name is the naming property, and MakeRn builds the rn from it. So after an assignment the record holds a new name next to an rn and a dn that still carry the old one.

Take a record with name t1, rn arp-target-t1 and dn sys/os/arp-target-t1, and no dirty bits set. Assigning t2 to Name leaves rn at arp-target-t1 and dn at sys/os/arp-target-t1, with dirtyMask0 at 32. Since the Dirty write picks attributes by that mask, only the name goes out, and nothing in that output says that the identity has moved too.

A caller can get the right rn from MakeRn, but still has to find where the last part of the dn begins and replace it. That knowledge belongs to this class, which already owns the prefix and the naming rule. I want one operation here that keeps the three values in step.

The tempting shortcut is to make the setter recompute rn and dn. I decide against it, because every existing assignment would then set extra dirty bits and send extra attributes, and code that assigns a name on purpose without touching dn would get something different. A separate public method, Rename, leaves the setter alone, and the comment there only gains a pointer to it.

A constructor taking a name is the other candidate. The class factory creates these objects with a parameterless new, so that form has to stay available anyway, and a constructor would do nothing for a record that has been loaded and needs another name. A method covers both the fresh and the loaded record.

With Rename("t2") on the example, rn becomes arp-target-t2 and dn becomes sys/os/arp-target-t2, while the part before the last slash is kept character for character. The mask becomes 35, which is 32 for name, 2 for rn and 1 for dn. The summary over the mask constants already assigns those low values to dn and rn, so I give the two bits names beside the existing ones and do not alter the layout.

A freshly created record probably has no dn at all. In that case I set name and rn and leave dn and its bit alone, giving a mask of 34 from a clean start. Inventing a dn from the rn alone would claim a position in the tree that nobody has supplied, and marking the bit without a value would put an empty dn into the Dirty output. An empty string is treated the same way as null.

The dn may also not describe an ARP target. If its last part does not begin with arp-target-, replacing that part would quietly turn the address of one thing into that of another, so I throw an InvalidOperationException instead. For sys/os, the last part is os and the call fails. A dn with no slash counts as a single part, so a bare arp-target-t1 becomes arp-target-t2. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

I compare against the prefix and not against the current rn. A record whose name has already been changed through the setter has a dn that disagrees with its name, and that is precisely the record somebody may want to put right. Looking only at the prefix lets Rename bring it back into step, whichever old name the dn still holds.

The new name has to be checked first, since it ends up inside the dn. NameMeta already carries the rule: one to sixteen characters from letters, digits and the marks - . : and _. I move that pattern into a constant which both the metadata and the check read, so the two cannot drift apart. The value handed to NameMeta is the same string as now.

The pattern by itself has no anchors, so an unanchored match would accept a/b merely because the a in it fits. I wrap it between \A and \z. I prefer \z to a dollar sign because the latter also matches just before a final newline, which would let t1 followed by a line break through. Null is answered with false before the expression runs, and sixteen characters pass while seventeen do not. The check is public as IsValidName, so a form or script can test input without having to catch an exception.

Order matters inside Rename. The name is checked and the new rn and dn are worked out before any field is assigned, so either exception leaves name, rn, dn and dirtyMask0 exactly as they are. On success the bits are set even if the new name equals the old one, which follows the Name setter, where every assignment marks its bit. The prefix becomes a constant too, and MakeRn joins it to the name. That returns the same text as the present format call, including the bare prefix for a null name.

There are limits that I want to state plainly. Child records keep whatever dn they hold; the metadata lists no child classes for this type, so I don't build a walk for them. I also don't test the resulting dn against the 256 characters in DnMeta, as a name is sixteen characters at most and the parent part is the caller's own. Rename changes the record in memory only. Meta marks the class as read-only, so whether the managing system accepts such a change is a separate question that still has to be checked.

Tests should pin down the t1 to t2 case with all three values and the mask, or with the attributes of a Dirty write if the mask is out of reach. They should cover a record without a dn, one with a mismatched dn, and the two refusals followed by a check that nothing has moved. For IsValidName, null, the empty string, a/b, a trailing newline, and lengths sixteen and seventeen are the useful inputs. One more test should confirm that assigning Name still leaves rn and dn alone, because that is the behaviour that existing callers may depend on.

@@ -4,9 +4,11 @@
  * frequency and useAllARPTargets. LoadFromXml copies known attributes into fields, keeps the rest
  * in xtraProperty and creates children by element name; WriteXml writes them back and, in Dirty
  * mode, uses dirtyMask0 to choose which attributes to emit. Only ChildAction and Name have setters
- * that mark dirty bits. The rn is built from the name, and the metadata lists no child classes.
+ * that mark dirty bits. Rename moves the record to another name and marks name, rn and, when there
+ * is one, dn. The rn is built from the name, and the metadata lists no child classes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -19,9 +21,23 @@
         /// The bit layout matches the policy class: 1, 2, 4 and 8 for dn, rn, status and the extra
         /// attributes, 16 for childAction and 32 for name, giving 63 for all six.
         /// </summary>
+        private const uint FLD_MASK0_DN = (uint)1u << 0;
+        private const uint FLD_MASK0_RN = (uint)1u << 1;
         private const uint FLD_MASK0_CHILDACTION = (uint)1u << 4;
         private const uint FLD_MASK0_NAME = (uint)1u << 5;
         private const uint FLD_MASK0 = 63u;
+
+        /// <summary>
+        /// The fixed part of every rn of this class; the name follows it directly.
+        /// </summary>
+        private const string RN_PREFIX = "arp-target-";
+
+        /// <summary>
+        /// The naming rule, shared by NameMeta and IsValidName. It has no anchors of its own, so
+        /// NameRule adds them to make the whole name match and not just a part of it.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+        private static readonly Regex NameRule = new Regex(@"\A(?:" + NAME_PATTERN + @")\z");
 
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta HostNameMeta;
@@ -79,7 +95,7 @@
                 return name;
             }
             // Name is the naming property per NameMeta and feeds MakeRn, but this setter only
-            // marks bit 32; it does not recompute rn or dn.
+            // marks bit 32; it does not recompute rn or dn. Rename changes them together.
             set { 
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
@@ -92,6 +108,55 @@
             }
         }
         #endregion
+        #endregion
+        #region Rename
+        /// <summary>
+        /// Moves the record to another name. The name and rn always change, and so does the last
+        /// part of dn when the record has a dn. The parent part of dn, the other attributes and any
+        /// children stay as they are.
+        /// </summary>
+        /// <param name="newName">The new name, which must satisfy IsValidName.</param>
+        /// <exception cref="ArgumentException">The new name breaks the naming rule.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The present dn does not end in the rn of an osARPTarget.
+        /// </exception>
+        public void Rename(string newName)
+        {
+            if (!IsValidName(newName)) {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid osARPTarget name.", newName), "newName");
+            }
+
+            // Both values are worked out before any field changes, so a failure leaves the record
+            // and its dirty bits as they were.
+            bool hasDn = !string.IsNullOrEmpty(dn);
+            string newRn = MakeRn(newName);
+            string newDn = hasDn ? ReplaceLastRn(dn, newRn) : dn;
+
+            name = newName;
+            rn = newRn;
+            dirtyMask0 |= FLD_MASK0_NAME | FLD_MASK0_RN;
+
+            // Without a dn its bit stays as it is, so that a Dirty write does not emit an empty one.
+            if (hasDn) {
+                dn = newDn;
+                dirtyMask0 |= FLD_MASK0_DN;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the part after the last slash, or the whole dn if it has no slash. A valid name
+        /// never contains a slash, so the last one always ends the parent part.
+        /// </summary>
+        private static string ReplaceLastRn(string oldDn, string newRn)
+        {
+            int start = oldDn.LastIndexOf('/') + 1;
+            if (string.CompareOrdinal(oldDn, start, RN_PREFIX, 0, RN_PREFIX.Length) != 0) {
+                throw new InvalidOperationException(
+                    string.Format("The dn '{0}' does not end in an osARPTarget rn.", oldDn));
+            }
+            return oldDn.Substring(0, start) + newRn;
+        }
         #endregion
         #region Add/Remove Child
         /// <summary>
@@ -222,7 +287,16 @@
         /// </summary>
         public static string MakeRn(string name)
         {
-            return string.Format("arp-target-{0}", name);
+            return RN_PREFIX + name;
+        }
+
+        /// <summary>
+        /// Tells whether Rename accepts the name: 1 to 16 letters, digits or - . : _ and nothing
+        /// else. Null is not a valid name.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return name != null && NameRule.IsMatch(name);
         }
         #endregion
 
@@ -235,7 +309,7 @@
         {
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
             HostNameMeta = new UcsPropertyMeta("HostName", "hostName", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {}, new string[] {"0-4294967295"});
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"});
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {}, new string[] {"0-4294967295"});
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
